The slash effects are described as a flickering cluster whose passes come at different angles, but every slash draws once along a fixed line and then fades, so nothing flickers. The clash grid also always runs on scaled time, so it freezes when a cast pauses the battle, which is exactly when a domain clash needs it.

Let callers ask for slashes that flicker through a few stray angles before settling on the requested cut, and let the clash grid do this while the battle is paused. Calls that don't ask for either must look as they do today.

The class comment promises a flickering cluster in which each pass takes a different angle, some full-length and some wispy. The animation does not deliver that. `Begin` stores `a` and `b`, collapses the line onto `a`, and `Update` moves the second end from `a` to `b` over `drawTime`. After that the only thing left is the thinning and fading. One object makes one stroke along one line, and there is no notion of a second pass.

The second gap is in `Grid`. `Through` already accepts `unscaled`, but `Grid` has no such parameter and its two calls stop at `delay`, so every line of the lattice gets the default of false. The `SlashLine` comment says the update loop is self-managed so that it works in the domain clash while a cast pauses the battle. With the time scale at zero, `Time.deltaTime` is zero, `t` never advances, and the grid stays as one enabled but collapsed line plus nine hidden ones.

I treat these as one need. A flicker made for the clash is of little use if it stops when the clash pauses the battle, so `Grid` has to be able to take both a number of passes and the unscaled clock.

The simplest alternative is to have `Grid` spawn extra short-lived lines at other angles. That needs no change to `SlashLine`, but four passes would mean forty renderers instead of ten, and each stray line would run its own fade rather than being replaced sharply by the next. Blinking `lr.enabled` is cheaper still, but the angle would never change, and the comment promises different angles. Letting one line restrike itself keeps the object count at ten and gives a clean snap from pass to pass.

So a line gets a `passes` count, defaulting to 1. Every pass but the last is a stray: it turns around the midpoint of the cut, draws at the usual speed, holds for 0.03 s and is replaced. The last pass uses the original `a`, `b` and `width`, so the flicker settles on the cut the caller asked for. For the grid that matters, because the lattice still ends up as a readable lattice and not a heap of random strokes.

The turn goes around the direction from the camera to the midpoint. A cut lying in the screen plane therefore stays in it, where an arbitrary rotation could turn it edge-on. Without a camera I fall back to `Vector3.forward`, as `Grid` does for its own view direction. The angle is between 10 and 35 degrees to either side. The lower bound is deliberate, since a range running through zero would sometimes give a stray that looks the same as the final cut.

Some strays should be wispy, so four in ten are shortened to between 0.45 and 0.75 of their length and thinned to between 0.25 and 0.45 of their width. For a grid line at size 1, which is 3.6 long and 0.20 wide, a wisp is 1.62 to 2.7 long and 0.05 to 0.09 wide. The drawing end is also chosen at random for strays, for the same reason `Through` flips its direction.

For timing I want `life` to keep its meaning for the final cut, with the strays coming before it. Splitting `life` among the passes would squeeze the fade as the count grows. Each early pass takes `drawTime` plus the hold, which is 0.08 s at the default draw time, and the final pass then gets its whole `life`. The cost is that a flickering line stays on screen longer, so the comment on `Line` should say so.

In `Update`, when an early pass runs out I add its length to `delay` and subtract it from `lt`. From then on `lt` is the time since the current pass began, so the draw and fade formulas need no new terms. This has to be a loop, because a slow frame can cover more than one pass. If the first update arrives 0.2 s in, two passes are used up, the third is struck, and `lt` is 0.04, so that stroke is already 80% drawn. Only the pass that ends up current needs setting up, so the restrike happens once, after the loop.

An early pass must also stop before the fade code. The fade divides by `life - drawTime`, floored at 0.01, so with a `life` of 0.06 and a `drawTime` of 0.05, `k` reaches 1 at 0.06 s while a stray is meant to hold until 0.08. Leaving `Update` right after the draw step on every pass but the last keeps a short `life` from dimming or ending a stray too soon.

Take a grid line with no delay, a `life` of 0.55 and four passes, at 0.10 s. Under the present lines the stroke finished at 0.05 and `k` is 0.1, and the line is gone at 0.55. Under the new lines the second stray began at 0.08, `lt` is 0.02 and the stroke is 40% drawn. The final cut starts at 0.24, is fully drawn at 0.29 and ends at 0.79. The tenth line starts at 0.198 with the default interval, so the whole grid ends at about 0.988 s instead of 0.748.

With one pass, nothing should differ. The loop condition is false from the start, the stroke ends are `a` and `b`, the width is `width`, and the setup makes no `Random` calls, so the sequence other effects draw from is not shifted. The new parameters go at the end of each signature with defaults, which keeps existing source calls compiling. A count of zero or less is treated as one, because the requested cut should always appear.

Pooling needs care as well. A reused line may have finished on its fourth pass, so `Begin` has to put the pass index back to zero next to `t`, or the next flicker would skip its strays. `delay` is also altered while a flicker plays, but `Begin` assigns it afresh every time, so nothing carries over.

A test should pin three things. A single-pass line should have the same end positions at a few sample times as it has now. A four-pass line should have its ends exactly on `a` and `b` once 0.29 s have gone by, whatever the random strays did, including when a single long step covers several passes. And a grid started with the unscaled clock should finish while the time scale is zero. The swing, hold and wisp numbers are matters of taste and probably want a look in a real clash, so I keep them as named constants or plain ranges in one place.

@@ -10,10 +10,14 @@
     /// angle, some full-length, some wispy) that lingers and fades.
     ///
     /// The character is real drawn artwork (tex/slash_bw/rb/red.png). If tex/slash_orange.png /
-    /// tex/slash_white.png are present those get used too. LineRenderers are pooled. Time-alive so
-    /// they can flicker in the domain clash.
+    /// tex/slash_white.png are present those get used too. LineRenderers are pooled.
+    ///
+    /// A line normally draws once and fades. Given more `passes` it flickers first: every early
+    /// pass snaps through the same midpoint at another angle, and the last pass is the cut that
+    /// was asked for, which lingers and fades.
     ///
     /// Usage: SlashFx.Cut(victim) · SlashFx.Grid(center, size, style) ·
+    ///        SlashFx.Grid(center, size, unscaled: true, passes: 4) for a paused domain clash ·
     ///        SlashFx.Line(a, b, width, style, delay:..) · SlashFx.Storm(center, radius, count)
     /// </summary>
     public static class SlashFx
@@ -48,8 +52,12 @@
             }
         }
 
+        /// <summary>One slash drawn from a to b. With `passes` above 1 it flickers through
+        /// passes - 1 stray angles before settling on a-b. `life` covers the final cut only, so
+        /// each stray pass adds its own short draw and hold to the time on screen.</summary>
         public static SlashLine Line(Vector3 a, Vector3 b, float width, SlashStyle style = SlashStyle.BlackWhite,
-                                     float life = 0.42f, float delay = 0f, bool unscaled = false, float drawTime = 0.05f)
+                                     float life = 0.42f, float delay = 0f, bool unscaled = false, float drawTime = 0.05f,
+                                     int passes = 1)
         {
             SlashLine s = null;
             while (pool.Count > 0 && !s) s = pool.Pop();
@@ -80,7 +88,7 @@
             // Assigned on every reuse because a pooled line may last have been used with a
             // different style.
             s.lr.sharedMaterial = Mat(style);
-            s.Begin(a, b, width, life, delay, unscaled, drawTime);
+            s.Begin(a, b, width, life, delay, unscaled, drawTime, passes);
             return s;
         }
 
@@ -91,17 +99,18 @@
             pool.Push(s);
         }
 
-        /// <summary>A line that passes through a point: half reaches the centre +/- half length.</summary>
+        /// <summary>A line that passes through a point: half reaches the centre +/- half length.
+        /// Stray passes of a flickering line cross the same point.</summary>
         public static SlashLine Through(Vector3 center, Vector3 dir, float length, float width,
                                         SlashStyle style = SlashStyle.BlackWhite, float life = 0.42f,
-                                        float delay = 0f, bool unscaled = false)
+                                        float delay = 0f, bool unscaled = false, int passes = 1)
         {
             dir.Normalize();
             // Lines always grow from the first point to the second, so flipping the direction
             // randomises which end the cut draws from.
             if (Random.value < 0.5f) dir = -dir; // randomize which end is a tip
             return Line(center - dir * length * 0.5f, center + dir * length * 0.5f,
-                        width, style, life, delay, unscaled);
+                        width, style, life, delay, unscaled, passes: passes);
         }
 
         // A perpendicular-to-view cut direction (so a single slash reads as a slash through the
@@ -139,8 +148,11 @@
         }
 
         /// <summary>The clash grid — two crossed sets of parallel slashes around one point, each
-        /// appearing a beat after the last.</summary>
-        public static void Grid(Vector3 center, float size, SlashStyle style = SlashStyle.BlackWhite, float interval = 0.022f)
+        /// appearing a beat after the last. Pass unscaled when the clash plays while a cast pauses
+        /// the battle. With `passes` above 1 every line flickers through stray angles first, then
+        /// settles into the lattice.</summary>
+        public static void Grid(Vector3 center, float size, SlashStyle style = SlashStyle.BlackWhite, float interval = 0.022f,
+                                bool unscaled = false, int passes = 1)
         {
             Camera cam = CamUtil.Main;
             Vector3 fwd = cam ? (center - cam.transform.position).normalized : Vector3.forward;
@@ -154,12 +166,13 @@
                 // Centres the five lines on the point: i = 0..4 gives offsets -2..2 times 0.42 *
                 // size, so with size 1 the lines span -0.84 to 0.84.
                 float off = (i - (lines - 1) * 0.5f) * 0.42f * size;
-                Through(center + axis * off, d1, 3.6f * size, 0.20f * size, style, 0.55f, delay);
+                Through(center + axis * off, d1, 3.6f * size, 0.20f * size, style, 0.55f, delay, unscaled, passes);
                 // Every slash is delayed one interval after the previous one; ten lines with the
                 // default 0.022 put the last at 0.198 s.
                 delay += interval;
                 // cross-hatch the other way for the lattice look
-                Through(center + d1 * off, axis, 3.6f * size, 0.20f * size, (i % 2 == 0 ? style : SlashStyle.RedBlack), 0.55f, delay);
+                Through(center + d1 * off, axis, 3.6f * size, 0.20f * size, (i % 2 == 0 ? style : SlashStyle.RedBlack), 0.55f, delay,
+                        unscaled, passes);
                 delay += interval;
             }
         }
@@ -188,24 +201,39 @@
 
     /// <summary>A single animated slash — LineRenderer grown from end A to end B over time, then
     /// pooled. Self-managed update loop so it works outside GameState.IsRunning (menus, story,
-    /// the domain clash while a cast pauses the battle).</summary>
+    /// the domain clash while a cast pauses the battle). With more than one pass the line snaps
+    /// through stray angles first and settles on A-B with the last pass.</summary>
     public class SlashLine : MonoBehaviour
     {
+        // Seconds an early pass stays up once fully drawn, before the next one replaces it.
+        const float PassHold = 0.03f;
+        // Degrees an early pass is turned away from A-B, to either side. The minimum keeps a stray
+        // pass from looking the same as the final cut.
+        const float PassSwingMin = 10f;
+        const float PassSwingMax = 35f;
+        // Share of early passes that are short, thin wisps instead of full-length cuts.
+        const float WispChance = 0.4f;
+
         public LineRenderer lr;
         Vector3 a, b;
+        // Ends of the pass being drawn now; the same as a and b on the last pass.
+        Vector3 passA, passB;
         float width, life, delay, t, drawTime;
+        int pass, passes;
         bool unscaled;
 
-        public void Begin(Vector3 a, Vector3 b, float width, float life, float delay, bool unscaled, float drawTime)
+        public void Begin(Vector3 a, Vector3 b, float width, float life, float delay, bool unscaled, float drawTime,
+                          int passes = 1)
         {
             this.a = a; this.b = b; this.width = width; this.life = life; this.delay = delay;
             this.unscaled = unscaled; this.drawTime = drawTime;
-            // Reset is required because a pooled line still holds the elapsed time from its last
-            // use.
+            // The last pass is the requested cut, so there is always at least one.
+            this.passes = Mathf.Max(1, passes);
+            // Reset is required because a pooled line still holds the elapsed time and pass from
+            // its last use.
             t = 0f;
-            lr.SetPosition(0, a);
-            lr.SetPosition(1, a);                          // start collapsed; grows from A to B
-            lr.widthMultiplier = width;
+            pass = 0;
+            Strike();
             // A recycled line ends fully faded at alpha 0, so colour must be reset or it would
             // reappear invisible.
             lr.startColor = lr.endColor = Color.white;
@@ -214,6 +242,40 @@
             gameObject.SetActive(true);
         }
 
+        bool LastPass { get { return pass >= passes - 1; } }
+
+        // Sets the line up for the current pass: a stray angle for the early ones, exactly A-B at
+        // full width for the last.
+        void Strike()
+        {
+            passA = a;
+            passB = b;
+            float passWidth = width;
+            if (!LastPass)
+            {
+                Vector3 mid = (a + b) * 0.5f;
+                Vector3 half = (b - a) * 0.5f;
+                // Turning around the view direction keeps a cut that lies in the screen plane
+                // there, so a stray pass never swings edge-on.
+                Camera cam = CamUtil.Main;
+                Vector3 view = cam ? (mid - cam.transform.position).normalized : Vector3.forward;
+                float swing = Random.Range(PassSwingMin, PassSwingMax);
+                if (Random.value < 0.5f) swing = -swing;
+                half = Quaternion.AngleAxis(swing, view) * half;
+                if (Random.value < WispChance)
+                {
+                    half *= Random.Range(0.45f, 0.75f);
+                    passWidth *= Random.Range(0.25f, 0.45f);
+                }
+                if (Random.value < 0.5f) half = -half;      // randomize which end it draws from
+                passA = mid - half;
+                passB = mid + half;
+            }
+            lr.SetPosition(0, passA);
+            lr.SetPosition(1, passA);                      // start collapsed; grows to the far end
+            lr.widthMultiplier = passWidth;
+        }
+
         void Update()
         {
             t += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
@@ -221,9 +283,26 @@
             if (lt < 0f) return;                            // waiting on delay (sync to a keyframe)
             if (!lr.enabled) lr.enabled = true;
 
-            // 1) the line draws from A to B (fast — a snap of the cut)
+            // 0) flicker: move on from every early pass that has run out. A slow frame can cover
+            //    several, and only the one that ends up current needs striking.
+            float passTime = drawTime + PassHold;
+            bool restrike = false;
+            while (!LastPass && lt >= passTime)
+            {
+                // Counting the finished pass as delay leaves lt as the time since the current pass
+                // began, so the steps below work the same for every pass.
+                delay += passTime;
+                lt -= passTime;
+                pass++;
+                restrike = true;
+            }
+            if (restrike) Strike();
+
+            // 1) the line draws end to end (fast — a snap of the cut)
             float draw = Mathf.Clamp01(lt / drawTime);
-            lr.SetPosition(1, Vector3.Lerp(a, b, draw));
+            lr.SetPosition(1, Vector3.Lerp(passA, passB, draw));
+            // Early passes hold at full strength until replaced; only the last one fades.
+            if (!LastPass) return;
 
             // 2) then thins out and fades over the rest of its life
             float k = Mathf.Clamp01((lt - drawTime) / Mathf.Max(0.01f, life - drawTime));
